The expiry clean-up of the bell device tables always removes outgoing messages after 30 minutes and log rows after one day. Both ages are fixed in the code, so a site that needs a longer trail for fault finding, or a shorter one, has to change and rebuild the program. Let a site set them, in minutes, through the existing bzq_set parameters, under the items SendKeepMinutes and LogKeepMinutes. With no usable positive value, today's ages must still apply. Limit very long ages to ten years. The clean-up should still be called without arguments.

The clean-up works out two cutoffs from the local clock. For outgoing messages it subtracts a literal 30 minutes, and for logs it subtracts a literal 24 * 60. Nothing outside the code has any influence on either number. A site that wants to look back at yesterday's messages, or at last week's log, finds them already gone, and the only remedy is a rebuild. The rows are deleted for good, so this is more than a matter of taste.

The natural home for the two ages is the bzq_set table. The rest of the program already adds, updates and reads those parameters through this same manager, so a site can probably set the new items by the route it uses for the others. The ages then live in the database beside the rows they govern, and a new value takes effect at the next clean-up without a restart.

The obvious alternative is to give DeleExpiredBZQSendMsgs two arguments. I decide against it because the program calls it with none, and whoever calls it would then need to find the values somewhere, most likely in the same table. Reading them inside the clean-up keeps the signature and the meaning of the call as they are. An application configuration file would also work, but it would split the device settings over two places.

The item names have to be fixed and known, since a person types them into the table. I use SendKeepMinutes and LogKeepMinutes and hold them in public constants, so that code which writes the parameters can refer to them instead of repeating the text. Minutes suit both, because both present cutoffs are already computed with AddMinutes. The defaults become constants too, 30 and 24 * 60, which are the same numbers as now.

Take a concrete case. At 10:00 with SendKeepMinutes set to "120", the present code ignores the row, computes a cutoff of 9:30 and treats a message stamped 8:45 as expired. With the new lines the cutoff is 8:00, so that message stays until a clean-up that runs at 10:45 or later. A message stamped exactly at the cutoff still counts as expired, as the comment beside the message cutoff says today. For logs, a value of "4320" moves the cutoff from one day back to three days back.

SetValue is free text as far as the clean-up is concerned, so bad values need a defined outcome. "abc", "2 hours", an empty text, "0" and "-5" all give no usable age, and the default applies. Zero and negative values matter most here: a zero would put the cutoff at the present moment, and a negative one would push it into the future, so every row would look expired. Falling back to 30 minutes or one day is the behaviour a site has now, which makes it the least surprising answer to a typing mistake.

Very large values are the opposite danger. 2147483647 minutes is a little over four thousand years, and subtracting that from today falls before the earliest date DateTime can hold, so AddMinutes would throw and the clean-up would never get as far as deleting the rows which that age governs. I limit the age to 3650 days, which is 5256000 minutes. Limiting is better than falling back in this case, because someone who types a huge number wants to keep rows, and the 30 minute default would delete them. A number too long for an int does not parse, though, and so counts as unusable.

Several rows may carry the same SetItem, since I have no ground for assuming that the table forbids it. Taking whichever row comes first would make the result depend on the order the database happens to return. I read all the values for the item and keep the longest usable one. Deletion cannot be undone, so when two rows disagree the cautious choice is to keep data longer. One bad row beside a good one does no harm either.

Both ages are read before the first cutoff is computed. If the parameter table cannot be read, the clean-up then stops with no message and no log row deleted, instead of stopping halfway. The price is two small queries per clean-up, which should not matter for a job of this kind. One thing still has to be checked: the program also loads the full parameter list through GetBellDeviceParams, and the two new items will appear in it once a site adds them. The code that consumes that list probably picks items by name, but that deserves a look.

Tests should pin down the defaults first: with no rows for either item, a message 31 minutes old goes and one 29 minutes old stays, and logs behave the same way around one day. Next come "120" for messages with logs left at their default, to show that the two items are independent. After that, "0", "-5" and "abc" must act like the default, 2147483647 must not throw, and two rows of "60" and "120" must act as 120.

@@ -5,7 +5,8 @@
  * calls except what is in the database. Most writes go through SaveChanges, but parameter insert
  * and update run MySQL statements with named parameters. Some methods pass exceptions to the
  * caller, while the instruction-queue and online-check methods swallow them and return false or
- * null.
+ * null. The expiry clean-up takes its keep times from the parameter table (bzq_set) and uses
+ * built-in defaults when no usable value is stored there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         }
 
         /// <summary>
+        /// 参数名：发送消息的保留分钟数
+        /// </summary>
+        public const string SendKeepItem = "SendKeepMinutes";
+        /// <summary>
+        /// 参数名：日志的保留分钟数
+        /// </summary>
+        public const string LogKeepItem = "LogKeepMinutes";
+
+        // Used when the parameter table holds no usable value: 30 minutes and one day.
+        private const int DefaultSendKeepMinutes = 30;
+        private const int DefaultLogKeepMinutes = 24 * 60;
+        // Ten years. Keeps the cutoff inside the range of DateTime.
+        private const int MaxKeepMinutes = 3650 * 24 * 60;
+
+        /// <summary>
         /// 添加报障器sendMsg信息
         /// </summary>
         /// <param name="model">报障器发送指令实体类</param>
@@ -82,7 +98,34 @@
         }
 
         /// <summary>
-        /// 清除过期的报障器发送指令
+        /// 读取保留分钟数参数
+        /// </summary>
+        /// <param name="conn">数据库上下文</param>
+        /// <param name="item">参数名</param>
+        /// <param name="defaultMinutes">没有可用参数值时的保留分钟数</param>
+        /// <returns>保留分钟数</returns>
+        private static int GetKeepMinutes(zenraren_vip_proEntitiesConn conn, string item, int defaultMinutes)
+        {
+            // Several rows may carry the same SetItem. The longest usable value wins, because
+            // deleted rows cannot be brought back.
+            List<string> values = conn.bzq_set.Where(d => d.SetItem == item).Select(d => d.SetValue).ToList();
+
+            int keepMinutes = 0;
+            foreach (string value in values)
+            {
+                int minutes;
+                // Text that is not a number, zero and negative values are passed over.
+                if (int.TryParse(value, out minutes) && minutes > keepMinutes)
+                {
+                    keepMinutes = minutes;
+                }
+            }
+
+            return keepMinutes > 0 ? Math.Min(keepMinutes, MaxKeepMinutes) : defaultMinutes;
+        }
+
+        /// <summary>
+        /// 清除过期的报障器发送指令和日志，保留分钟数取自参数 SendKeepMinutes 和 LogKeepMinutes
         /// </summary>
         /// <returns>是否清除成功</returns>
         public bool DeleExpiredBZQSendMsgs()
@@ -92,9 +135,14 @@
             {
                 try
                 {
-                    // Cutoff is 30 minutes before local time. At 10:00 the cutoff is 9:30, and a
-                    // row stamped exactly 9:30 is also removed.
-                    var delTime = DateTime.Now.AddMinutes(-30);
+                    // Both keep times are read before anything is deleted, so a failed read leaves
+                    // all rows in place.
+                    int sendMinutes = GetKeepMinutes(conn, SendKeepItem, DefaultSendKeepMinutes);
+                    int logMinutes = GetKeepMinutes(conn, LogKeepItem, DefaultLogKeepMinutes);
+
+                    // Cutoff is counted back from local time. With the default of 30, at 10:00 the
+                    // cutoff is 9:30, and a row stamped exactly 9:30 is also removed.
+                    var delTime = DateTime.Now.AddMinutes(-sendMinutes);
 
                     List<bzq_send> listModel = new List<bzq_send>();
 
@@ -112,8 +160,8 @@
                     List<bzq_log> listLogModel = new List<bzq_log>();
 
 
-                    // 24 * 60 = 1440 minutes, so log rows older than one day are removed.
-                    delTime = DateTime.Now.AddMinutes(-24 * 60);
+                    // By default 24 * 60 = 1440 minutes, so log rows older than one day are removed.
+                    delTime = DateTime.Now.AddMinutes(-logMinutes);
                     var resLogs = conn.bzq_log;
                     listLogModel = resLogs.Where(d => d.dotime <= delTime).ToList();
 
